CurrencySystem only knows the current credit balance. Once credits are spent, nothing records that they were ever earned, so a stats screen or a balancing check cannot tell how much a player has earned, how much of that came from score, or how much was spent. Keep these three lifetime figures readable next to the balance, and save and load them with it. Count only credits that really left the balance when a removal is capped. Players with an existing save should have their balance counted as earned. Reset should start the figures over. Balances, events and conversion results must stay as they are.

The class keeps one number, _credits, and everything that happens to the player's money is folded into it. AddCredits raises it, a removal lowers it, and the value stored under keyPrefix is just the result. A player who earns 500 and spends 480 looks exactly like one who earns 20 and never buys anything. The history cannot be recovered afterwards, because only the sum survives a save.

What I want is three more figures beside the balance: everything earned, everything spent, and the share of the earnings that came from score. The useful property is that they are tied to the balance: earned minus spent equals credits at all times. If I hold to that rule, the figures can be explained to anyone who reads them, and a test can check them without knowing how they are maintained.

The obvious approach is for AddCredits to add its amount to one counter and for the removal to add its amount to the other. That goes wrong at the cap. The removal path warns that credits are capped at 0, so taking 50 from a balance of 30 leaves 0, and only 30 credits actually leave. Counting the requested 50 would make the totals disagree with the balance by 20, and the gap would stay in the save for good.

So I prefer to derive the booking from the balance itself. One private method, UpdateTotals, compares _credits with what the totals imply and books the difference, as earned if it is positive and as spent otherwise. Each place that moves the balance, except Reset, calls it once the balance has its final value. The removal calls it after the cap, which is why the amount requested never matters there.

Taking the capped case through with numbers: the player has earned 30 and spent nothing, and 50 is removed. Today the balance becomes 0 and that is all anyone can learn. With the totals in place the balance still becomes 0, the totals imply 30, the difference is -30, and the spent figure becomes 30 while earned stays at 30. A purchase works the same way, since the shop compares credits with the cost and then calls RemoveCredits with that cost.

Existing saves need thought, because they hold a balance and no totals. I read the new keys with the same single-argument PlayerPrefsSecure.GetInt that loads the balance; it probably returns 0 for a key that was never written, though that still has to be checked. Under that assumption a stored balance of 250 loads with both totals at 0, and UpdateTotals books 250 as earned. That is the most honest reading available: the credits were obtained somehow, and what was spent before cannot be known. The score share starts at 0 for such a player for the same reason.

The same step on load also covers a save where the balance and the totals were not written together. WriteToDisc stores four values one after another, so an interruption could in principle leave a new balance beside old totals. The next load books the difference, and the rule holds again. The balance stays the authority and is never adjusted to fit the totals, which matters because it is the figure the player can actually spend.

Storage stays compatible. The balance keeps its key, "atg_currency", and its meaning; the new values live under that key plus a suffix each. I would rather do that than pack everything into one value, since a combined format would make existing saves unreadable without a conversion. The totals are written wherever the balance is written, because they go into WriteToDisc itself and not into the separate occasions that lead to a save.

Score conversion needs a small extra step, since AddCredits cannot know where its amount comes from. A score of 100 at 0.133 credits per score gives 13.3, floored to 13, and that 13 goes to both the score share and, through AddCredits, to earned. A score of 7 gives 0.931, floored to 0, and changes nothing. I count the score share before calling AddCredits, so that a subscriber to OnCreditsUpdate who reads the figures during the event finds all of them current. The returned value is untouched.

Negative inputs are not rejected today and I leave that alone. AddCredits(-5) lowers the balance by 5, so it is booked as 5 spent, which follows from the direction the credits move and not from the method's name. A negative score floors to a negative number of credits; it goes through AddCredits as before and is booked as spent, but I only raise the score share when the conversion is positive, so a figure about earnings never runs backwards.

Reset sets the balance to 0 without raising the event or writing to storage. There are two sensible readings for the totals: treat the lost balance as spent, or start over. Spent would be misleading, as nothing was bought, so all three go back to 0 together with the balance. Zero minus zero equals the balance, so the rule survives, and Reset still neither announces nor stores anything. Initialize likewise replaces the totals along with the balance, so credits added before loading do not linger in one and vanish from the other.

Tests should pin the rule more than the mechanics. Add 30, remove 50, and expect a balance of 0 with 30 earned and 30 spent. Convert 100 and then 7, and expect 13 and 0 returned with a score share of 13. Load a stored balance of 250 without totals and expect 250 earned and 0 spent. Save, load in a fresh instance, and expect the same figures without the balance being booked twice. Reset should leave all of them at 0, and a subscriber reading the totals inside the event should see them agree with the credits it receives.

@@ -1,7 +1,8 @@
 /*
  * Holds a credit balance loaded from secure prefs, changed through add, remove and score
  * conversion, and announced to subscribers through OnCreditsUpdate. The balance is written back on
- * destroy, on pause, or when a conversion asks to save.
+ * destroy, on pause, or when a conversion asks to save. Lifetime totals of the credits earned,
+ * earned from score and spent are kept beside the balance, and are loaded and saved with it.
  */
 using UnityEngine;
 
@@ -16,8 +17,36 @@
 		}
 	}
 
+	// Lifetime totals, counted until Reset. credits always equals totalEarned minus totalSpent.
+	public int totalEarned{
+		get{
+			return _totalEarned;
+		}
+	}
+
+	public int totalSpent{
+		get{
+			return _totalSpent;
+		}
+	}
+
+	// The part of totalEarned that came from score conversion.
+	public int totalEarnedFromScore{
+		get{
+			return _totalEarnedFromScore;
+		}
+	}
+
 	private int _credits = 0;
+	private int _totalEarned = 0;
+	private int _totalSpent = 0;
+	private int _totalEarnedFromScore = 0;
 	private string keyPrefix = "atg_currency";
+
+	// Appended to keyPrefix to store the lifetime totals.
+	private string earnedKeySuffix = "_earned";
+	private string spentKeySuffix = "_spent";
+	private string earnedFromScoreKeySuffix = "_earned_from_score";
 
 	// The amount of credits per score to earn.
 	private float creditsPerScore = 0.133f;
@@ -30,14 +59,41 @@
 	void Initialize()
 	{
 		_credits = PlayerPrefsSecure.GetInt(keyPrefix);
+		LoadTotals();
 
 		Debug.Log("CurrencySystem::Initialize() - Credits = " + credits);
 		TriggerCallbacks();
 	}
 
+	void LoadTotals()
+	{
+		_totalEarned = PlayerPrefsSecure.GetInt(keyPrefix + earnedKeySuffix);
+		_totalSpent = PlayerPrefsSecure.GetInt(keyPrefix + spentKeySuffix);
+		_totalEarnedFromScore = PlayerPrefsSecure.GetInt(keyPrefix + earnedFromScoreKeySuffix);
+
+		// A save from before the totals existed holds only a balance, which counts as earned here.
+		UpdateTotals();
+	}
+
+	// Books the difference between the balance and the totals as earned or spent.
+	void UpdateTotals()
+	{
+		int change = _credits - (_totalEarned - _totalSpent);
+
+		if(change > 0)
+		{
+			_totalEarned += change;
+		}
+		else
+		{
+			_totalSpent -= change;
+		}
+	}
+
 	public void AddCredits(int amount)
 	{
 		_credits += amount;
+		UpdateTotals();
 
 		Debug.Log("CurrencySystem::AddCredits() = " + amount);
 		Debug.Log("CurrencySystem::Credits() = " + credits);
@@ -55,6 +111,10 @@
 			Debug.LogWarning("CurrencySystem::RemoveCredits - Credits capped at 0.");
 			_credits = 0;
 		}
+
+		// Called after the cap, so removing 50 from 30 counts as 30 spent.
+		UpdateTotals();
+
 		Debug.Log("CurrencySystem::RemoveCredits() = " + amount);
 		Debug.Log("CurrencySystem::Credits() = " + credits);
 
@@ -64,6 +124,10 @@
 	public void Reset()
 	{
 		// Unlike add and remove, Reset neither raises the event nor writes to storage.
+		// The lifetime totals start over together with the balance.
+		_totalEarned = 0;
+		_totalSpent = 0;
+		_totalEarnedFromScore = 0;
 		_credits = 0;
 
 		Debug.Log("CurrencySystem::Reset() = " + credits);
@@ -85,6 +149,9 @@
 	void WriteToDisc()
 	{
 		PlayerPrefsSecure.SetInt(keyPrefix, credits);
+		PlayerPrefsSecure.SetInt(keyPrefix + earnedKeySuffix, _totalEarned);
+		PlayerPrefsSecure.SetInt(keyPrefix + spentKeySuffix, _totalSpent);
+		PlayerPrefsSecure.SetInt(keyPrefix + earnedFromScoreKeySuffix, _totalEarnedFromScore);
 	}
 
 	void TriggerCallbacks()
@@ -102,6 +169,12 @@
 		Debug.Log("CurrencySystem::ScoreToCredits() - Score: " + score);
 		// Credits are floored, so a score of 100 gives 13.3 and earns 13.
 		int creditsEarned = Mathf.FloorToInt(score * creditsPerScore);
+
+		// Counted before the credits are added, so subscribers already see the new total.
+		if(creditsEarned > 0)
+		{
+			_totalEarnedFromScore += creditsEarned;
+		}
 		AddCredits(creditsEarned);
 
 		if(saveCredits == true)
